The boss flee cutscene is staged identically for every raid boss. The boss always plays the same animation, the camera clip always runs at normal speed, the stage-clear banner always starts 3.5 seconds before the clip ends, and the players always return 0.3 seconds after it. A boss with a short or slow flee clip, or a differently named animation, cannot be tuned without changing code that all bosses share. Make these four things adjustable per boss in the inspector. Bosses nobody has tuned must play exactly as today, and odd values must not break the sequence.

The flee coroutine has these four parts of its staging written in as literals. It cross-fades the boss to `"levelup_end"`, forces `_camAnimPlaySpeed` to 1, derives the banner delay from a fixed 3.5, and waits a fixed 0.3 beyond the end of the clip before bringing the players back. The camera clip is already chosen per boss through `_fleeCinematic`, so the clip can vary while everything timed against it cannot.

That mismatch shows most on short clips. With a 10 second camera clip the present lines wait 6.5 seconds, start the banner, then wait 3.8 seconds. With a 2 second clip, `Mathf.Max(playTime - 3.5f, 0f)` gives 0, so the banner appears together with the first frame of the camera move, and the players return 2.3 seconds later. A designer who wants the banner to arrive half a second into that short clip has no value to turn.

The obvious shortcut would be to drop the assignment of `_camAnimPlaySpeed` and let the value stored in the `_fleeCinematic` context count. I don't want that. The coroutine overwrites that field today, so whatever a prefab holds there has never mattered, and some of those values are probably stale. Honouring them now could change the speed of bosses nobody meant to touch. A separate setting that starts at 1 leaves existing bosses alone until someone edits it deliberately.

A virtual property per value is the other route, since at least Krogoth and Thanatus already override `startFleeCutScene`. But these are tuning numbers, not behaviour. They belong next to the cinematic contexts, where they can be adjusted without a recompile. `PhaseSpecificVisibleInfo` already sets the pattern of a small serializable class nested in the strategy, so I follow it with `FleeCutSceneSetting` and one public field, `_fleeSetting`. Grouping the four values also adds only one new field name to a base class that several bosses derive from, which keeps the chance of a clash with a subclass field low.

The defaults have to reproduce the literals precisely: `"levelup_end"`, 1, 3.5 and 0.3. The field is created with an initializer, so a prefab saved before the setting existed should keep those values when it loads. With them, the 10 second clip still waits 6.5 and then 3.8 seconds, and the 2 second clip still waits 0 and then 2.3. `BossRaidContext` simply yields on `Process_Flee()`, and its signature does not move, so that call keeps working as it is.

Once the values are open to editing, the bad ones need a defined meaning. The play speed is a divisor when `playTime` is computed, so zero would give an infinite wait and a negative speed a negative play time. `GetCamPlaySpeed` treats anything not above zero as 1. Because its result is written into the camera context before `playTime` reads that same field, the camera and the waits always agree on the speed.

The banner delay needs an upper bound as well as the existing lower one. A negative lead time would push the delay past the end of the clip and eat into the second wait, so `GetBannerDelay` clamps the result between 0 and `playTime`. For any lead of zero or more the upper bound never bites, which is why the default result is unchanged. A negative player delay is taken as 0, so the players never come back before the clip has finished.

Tuned values then behave predictably. A 2 second clip with a lead of 1.5 waits 0.5 seconds, starts the banner, and waits 1.8 seconds more. A 10 second clip at speed 2 has a play time of 5 seconds; with the default lead it waits 1.5 and then 3.8 seconds, so the players return at 5.3. The lead and the delay stay in real seconds and are not scaled by the speed, because the banner effect probably runs at its own pace whatever the camera does.

I leave the speed of the boss's own animation out of it. The camera speed applies to the camera clip only, and the comment on the setting says so. Driving both from one number would mean writing to the state of a clip whose name is now free to vary, and that is a bigger step than this need calls for. A misspelled clip name remains an authoring mistake that goes to `CrossFade` as given.

A test should pin the two small methods first, as they need no scene. Default settings with play times of 10 and 2 should give banner delays of 6.5 and 0, a lead of -1 with a play time of 5 should give 5, and speeds of 0 and -2 should both yield 1. In play, one untouched boss and one with a changed lead are worth watching through to the `GoToBossRaid` transition, to confirm that the banner and the players' return fall where the numbers say.

@@ -36,6 +36,50 @@
 		public int[] idxCinematicDestroy;
 	}
 
+	/// <summary>
+	/// Staging and timing of the flee cutscene, set per boss. Times are in real seconds and are
+	/// not scaled by camPlaySpeed.
+	/// </summary>
+	[Serializable]
+	public class FleeCutSceneSetting
+	{
+		/// <summary>
+		/// Clip on the boss's Animation component that starts once the boss is at the flee point.
+		/// </summary>
+		public string bossAnimName = "levelup_end";
+
+		/// <summary>
+		/// Speed of the flee camera clip only; the boss animation keeps its own speed.
+		/// </summary>
+		public float camPlaySpeed = 1f;
+
+		/// <summary>
+		/// How long before the end of the camera clip the stage-clear banner starts.
+		/// </summary>
+		public float bannerLeadTime = 3.5f;
+
+		/// <summary>
+		/// How long after the end of the camera clip the players reappear. Below 0 counts as 0.
+		/// </summary>
+		public float playerShowDelay = 0.3f;
+
+		/// <summary>
+		/// The speed divides the clip length, so anything not above 0 is treated as 1.
+		/// </summary>
+		public float GetCamPlaySpeed()
+		{
+			return (this.camPlaySpeed > 0f) ? this.camPlaySpeed : 1f;
+		}
+
+		/// <summary>
+		/// Wait before the banner, kept within the play time of the camera clip.
+		/// </summary>
+		public float GetBannerDelay(float playTime)
+		{
+			return Mathf.Clamp(playTime - this.bannerLeadTime, 0f, playTime);
+		}
+	}
+
 	public TorchAIStrategy_Bossraid.PhaseSpecificVisibleInfo[] _phaseVisibleInfos;
 
 	public TorchMobSpawner.SpawnCinematicContext _phase1TransitCinematic;
@@ -47,6 +91,8 @@
 	public TorchMobSpawner.SpawnCinematicContext _phase4TransitCinematic;
 
 	public TorchMobSpawner.SpawnCinematicContext _fleeCinematic;
+
+	public TorchAIStrategy_Bossraid.FleeCutSceneSetting _fleeSetting = new TorchAIStrategy_Bossraid.FleeCutSceneSetting();
 
 	/// <summary>
 	/// Defaults to -1. It is used as the divisor for skipped-intro playback speed and as the
@@ -205,25 +251,25 @@
 			base.transform.localScale = Vector3.one;
 			base.transform.position = bossFleePos.transform.position;
 			base.transform.rotation = bossFleePos.transform.rotation;
-			base.GetComponent<Animation>().CrossFade("levelup_end", 0f, PlayMode.StopAll);
+			base.GetComponent<Animation>().CrossFade(this._fleeSetting.bossAnimName, 0f, PlayMode.StopAll);
 			this._fleeCinematic._context_FollowMaxCam._baseObj = base.transform;
 			this._fleeCinematic._context_FollowMaxCam._overridePCPos = false;
-			this._fleeCinematic._context_FollowMaxCam._camAnimPlaySpeed = 1f;
+			this._fleeCinematic._context_FollowMaxCam._camAnimPlaySpeed = this._fleeSetting.GetCamPlaySpeed();
 			this._fleeCinematic._context_FollowMaxCam._isUsingOverlayBlend = true;
 			this._fleeCinematic._context_FollowMaxCam._camAnimClampForever = true;
 			camController.ChangeCamMode_FollowMaxCam(this._fleeCinematic._context_FollowMaxCam, priority);
-			// playTime is clip length over play speed. The banner starts 3.5 s before the end, and
-			// players reappear 0.3 s after it. A 10 s clip waits 6.5 s, then 3.8 s; a 2 s clip
-			// waits 0 s, then 2.3 s.
+			// playTime is clip length over play speed. The banner starts bannerLeadTime before the
+			// end, and players reappear playerShowDelay after it. With the default setting a 10 s
+			// clip waits 6.5 s, then 3.8 s; a 2 s clip waits 0 s, then 2.3 s.
 			float playTime = this._fleeCinematic._context_FollowMaxCam._camAnim.length / this._fleeCinematic._context_FollowMaxCam._camAnimPlaySpeed;
-			float bannerAppearDelay = Mathf.Max(playTime - 3.5f, 0f);
+			float bannerAppearDelay = this._fleeSetting.GetBannerDelay(playTime);
 			// When the delay is zero the wait is skipped, so the banner starts in the same frame.
 			if (bannerAppearDelay > Mathf.Epsilon)
 			{
 				yield return new WaitForSeconds(bannerAppearDelay);
 			}
 			base.StartCoroutine(UIRootController.Instance.Process_ShowStageClearEffect(false));
-			yield return new WaitForSeconds(playTime - bannerAppearDelay + 0.3f);
+			yield return new WaitForSeconds(playTime - bannerAppearDelay + Mathf.Max(this._fleeSetting.playerShowDelay, 0f));
 			this.ShowPlayersInPhaseTrans(true);
 		}
 		SceneManager.Instance.StartCoroutine(SceneManager.Instance.GoToBossRaid("UISTACK_BOSSRAID", null));
